Saving the panel's port and feature toggles happens in two places: the Save command and the "save" answer when closing with unsaved edits. The two copies are identical today but can drift apart. Both paths should share a single save routine and behave exactly as they do now.

Save runs a fixed sequence. It builds the feature options and hands them to the host, applies the port text, and notes whether Port differs from _savedPort. Then it clears HasUnsavedChanges and captures a new snapshot. ClosePanel repeats every step except the portChanged check in its true branch, and its own comment says it does the same as Save without the Feedback message. Because there are two copies, a later fix to one can miss the other. One such fix would be a change to how the port text is applied or to when the snapshot is taken. The order is also easy to break. The portChanged check must come before CaptureSnapshot overwrites _savedPort, and only Save carries the comment that explains this.

I will move the sequence into one private helper that returns portChanged. Save uses the result to choose its message, and ClosePanel ignores it. I also thought about having ClosePanel call the Save command directly. That would write a Feedback message while the panel is closing, which is a behaviour change, so a shared helper is the better fit. The comments about the host getting features immediately, and about reading _savedPort before the snapshot, move into the helper where the steps now live. The comment in ClosePanel becomes "same save steps as Save, without its Feedback message".

Nothing a caller can observe changes. Both paths make the same calls in the same order, and Feedback is set only by Save. Take a saved port of 8001 and port text "9000" with the service running. Save still gets portChanged true and shows the restart-needed message. ClosePanel with a true answer still saves the options, sets Port to the normalized 9000, clears the dirty flag and re-snapshots, and then raises CloseRequested. With unparsable text such as "abc", PortText is reset to the current Port, portChanged is false, and Save shows the "already updated" message while running.

A test should cover both routes. It should toggle AccountDelete and close with a confirmation that returns true, then check that the host received the options, that HasUnsavedChanges is false, and that Feedback is untouched. It should also check that Save's message still tells apart a changed port from an unchanged one.

@@ -337,8 +337,11 @@
         HasUnsavedChanges = true;
     }
 
-    [RelayCommand]
-    private void Save()
+    /// <summary>
+    /// Shared save steps for Save and ClosePanel. Returns whether the saved port differs from the
+    /// previous snapshot.
+    /// </summary>
+    private bool CommitEdits()
     {
         // Features are handed to the host right away, but the port only updates Port here. The
         // running service keeps its port until the next StartAsync, which reads Port.
@@ -350,6 +353,13 @@
         var portChanged = Port != _savedPort;
         HasUnsavedChanges = false;
         CaptureSnapshot();
+        return portChanged;
+    }
+
+    [RelayCommand]
+    private void Save()
+    {
+        var portChanged = CommitEdits();
         Feedback = IsEnabled
             ? (portChanged ? "设置已保存；功能开关已实时生效，端口修改需重启服务后生效" : "设置已保存，已实时更新到运行中的 MCP 服务")
             : "设置已保存，启动 MCP 服务后生效";
@@ -366,15 +376,9 @@
                 case null:
                     return;
                 case true:
-                {
-                    // Same steps as Save, without its Feedback message.
-                    var options = BuildFeatureOptions();
-                    _host.SaveFeatureOptions(options);
-                    ApplyPortFromText();
-                    HasUnsavedChanges = false;
-                    CaptureSnapshot();
+                    // Same save steps as Save, without its Feedback message.
+                    CommitEdits();
                     break;
-                }
                 default:
                     // Discarding puts back the port and feature states captured at the last save.
                     RestoreSnapshot();
